When the sale check detail grid is opened for one item, every row repeats the same item code while the document number is squeezed into a narrow column. Allow a one-item view without the item code, on screen or in print, giving its room to the document number. The default layout stays unchanged.

Get returns one fixed layout. The item_no column is always there with width 120, hidden "0" and isPrint "1", while flow_no gets width 60. That suits a list mixing several items. When the detail is about a single item, though, item_no holds the same value on every row and takes 120 of the 430 total, twice what the document number gets. Nothing lets a caller say which of the two cases it has.

I want a boolean property, SingleItem, that is false unless someone sets it. Get has no parameters, and the class is obtained through IColumnSettings, so a property leaves that contract alone and still works with a plain parameterless construction. A second layout class would copy all six rows to change two of them. Removing item_no from the list would leave a gap in orderIndex, which currently matches each entry's position, so I keep the entry and mark it hidden. I also set isPrint to "0", because a column that is hidden on screen but still flagged for print would probably turn up on paper.

With SingleItem left false, item_no comes back as width 120, hidden "0", isPrint "1", and flow_no as width 60, just as today. With it true, item_no comes back as hidden "1" and isPrint "0", and flow_no as width 180. The visible widths are then 35+70+65+180+80, which is still 430, so the grid keeps its overall size. The comments about constant values, the width total and repeated calls need to take the property into account.

A test should pin both states: six entries in the same order each time, the exact item_no flags and flow_no width, and a visible total of 430. It should also check that switching the property back to false restores the ordinary values, since the list is built anew on each call. No screen changes until a caller sets the property on the concrete class. Whether column settings saved per operator can override this layout still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the six-column layout for a sale check item detail grid under the flag
  * "SaleCheckItemDetailGrid". The columns are serial number, item code, sale type, quantity,
- * document number and sale date. Get builds the list fresh on each call from constant values.
+ * document number and sale date. Get builds the list fresh on each call from constant values,
+ * apart from the item code and document number columns, which also depend on SingleItem.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -19,24 +20,31 @@
     /// </summary>
     public class SaleCheckItemDetailGrid : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the grid lists the sales of one item only. The item code, the same on
+        /// every row, is then neither shown nor printed, and the document number gets its width.
+        /// </summary>
+        public bool SingleItem { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Here orderIndex 0 to 5 matches each entry's list position, unlike the report
             // layouts. The field name "serial_numer" must match the data key exactly as spelled.
             // sale_qty is left-aligned despite its "qty" formatter, and it leaves sortable and
             // checkbox empty while the other columns use "1" and "0". oper_date is the only column
-            // formatted with "date". Widths total 35+120+70+65+60+80 = 430.
+            // formatted with "date". Widths total 35+120+70+65+60+80 = 430. With SingleItem set,
+            // flow_no takes over the 120 of the hidden item_no, so the visible total stays 430.
             List<t_sys_grid_column_setting> Cols = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){flag="SaleCheckItemDetailGrid",field="serial_numer",title="序号",width=35,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="SaleCheckItemDetailGrid",field="item_no",title="货号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="SaleCheckItemDetailGrid",field="item_no",title="货号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden=(SingleItem?"1":"0"),checkbox="0",isPrint=(SingleItem?"0":"1"),styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="SaleCheckItemDetailGrid",field="sale_type",title="形式",width=70,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="SaleCheckItemDetailGrid",field="sale_qty",title="数量",width=65,align="left",halign="center",formatter="qty",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="SaleCheckItemDetailGrid",field="flow_no",title="单号",width=60,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="SaleCheckItemDetailGrid",field="flow_no",title="单号",width=(SingleItem?180:60),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="SaleCheckItemDetailGrid",field="oper_date",title="销售日期",width=80,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
             };
-            // Returns the new list without caching, so repeated calls yield equal but separate
-            // lists.
+            // Returns the new list without caching, so repeated calls with the same SingleItem
+            // value yield equal but separate lists.
             return Cols;
         }
     }
